The example program encodes the same facts several times over. The plane that all of Ground's data lies on, z = 100 + x / 10, is written out by hand in four spot points, in both ends of the breakline and again in the comment that explains the expected elevation. Changing the test geometry means editing six literals and two comments and keeping them in step. The folder set-up also crowds the top of Main. The program should state the plane once and keep its output and files exactly as they are today.

The program builds a small existing-ground surface whose data is chosen so the result can be checked by eye. Four spot points sit on the corners of a 100 by 100 square, with z 100 where x is 0 and z 110 where x is 100. A breakline joins (50, 0) and (50, 100) at z 105. A later comment explains that the interpolated elevation at (25, 50) should be 102.5 because everything lies on z = 100 + x / 10. That plane is the whole point of the data, but it is never written as code. Each of the six points carries a hand-computed z, and two comments restate the rule in prose.

That is the duplication I want to remove. If someone changes a corner's x or the plane's slope, nothing keeps the six z values consistent. A point that falls off the plane would quietly change the triangulation, and the printed elevation would stop matching the comment. The cause is that the rule lives in the author's head and in comments rather than in one function. A small static helper, OnPlane(x, y), returning new DPoint3d(x, y, 100 + x / 10), turns the rule into code. Every spot and both breakline ends then get their elevation from it. The x and y values stay as literals because they describe the layout, and the z values disappear.

The four AddSpotFeature calls differ only in their point. With the corners in a small DPoint3d array built from OnPlane, a foreach loop can add them in the same order as now: (0, 0), (100, 0), (100, 100), (0, 100). Order matters only in case the library records features in insertion order when it saves. The loop keeps that order, so the saved files should come out the same.

The opening of Main also does three separate things before any surface exists. It picks the folder from args or builds a temporary one with a GUID in "N" form. It creates the folder. It normalises the trailing separator, because the library joins folder and file name by concatenation. I want to move these into a PrepareFolder(args) helper that returns the ready path. The two comments about the GUID and about plain concatenation go with it. Main then opens with the one line that names what it gets. The file header still holds: the folder exists and ends in a separator before the first feature call.

There are other ways I considered. The two AddSurface calls share nine trailing arguments, and a helper that fills them in looks tempting. But the surface type constants and the tolerance constants come from the library, and I do not know their declared types from this file. A helper would need typed parameters for at least the surface type, and guessing wrong breaks the build. So I leave those two calls as they are. I also considered computing the expected 102.5 at run time and printing it next to the library's answer. That would change the console output, and this is meant to be a pure restructuring. So the comment only points at OnPlane instead of restating the formula.

The numbers must come out identical, so I check them. OnPlane(0, 0) gives z = 100 + 0 / 10 = 100. OnPlane(100, 0) gives 100 + 100 / 10 = 110, the same as today's literal. The breakline ends, OnPlane(50, 0) and OnPlane(50, 100), both give 100 + 5 = 105, which matches the current new DPoint3d(50, 0, 105) and new DPoint3d(50, 100, 105). The parameters are double, so x / 10 is never integer division. The int literals at the call sites convert implicitly. For the expected query point, 100 + 25 / 10 gives 102.5, which is what the comment promises.

For the folder, a run with no arguments still creates a "cyvarex-" plus 32-hex-digit folder under the temp path and returns it with one trailing separator. A run with an argument such as C:\data\ trims that trailing separator and adds one back, giving C:\data\ as before. An argument with several trailing separators collapses to one, just as the current TrimEnd does.

Some comments now need repair. The comment above the spots gives the corner elevations and the breakline's z by hand. Once the values come from the helper, I rewrite it to describe the layout and say that OnPlane supplies every elevation. The comment before the elevation query names the formula, and I point it at OnPlane so the rule appears in exactly one place. The helper's own doc comment carries the formula.

A test should pin down behaviour rather than structure. OnPlane should return z 100, 105 and 110 at x 0, 50 and 100, whatever the y. PrepareFolder should return a path that exists and ends in Path.DirectorySeparatorChar, with and without an argument and with a doubled trailing separator. An end-to-end run should print the same counts, triangle total and elevation at (25, 50) as before.

@@ -21,12 +21,7 @@
     {
         static void Main(string[] args)
         {
-            // Without an argument, a GUID in "N" form (32 hex digits, no hyphens) gives each run
-            // its own folder under the temporary path.
-            string folder = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "cyvarex-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            // The library joins a folder and a file name by plain concatenation.
-            folder = folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string folder = PrepareFolder(args);
 
             SurfaceList surfaces = new SurfaceList();
             surfaces.AddSurface("Ground", "existing ground", "green", 0f, SurfaceConstants.EXISTING_SURFACE_TYPE,
@@ -37,14 +32,14 @@
                 DTMEdgeOption.Both, 1.0, 5, false, false, 45.0, true);
 
             Surface ground = surfaces.GetSurfaceReferenceByName("Ground");
-            // The four spots are the corners of a 100 by 100 square, at z 100 where x is 0 and z
-            // 110 where x is 100. The breakline joins the midpoints of two opposite sides at z
-            // 105.
-            ground.AddSpotFeature(new DPoint3d(0, 0, 100), folder);
-            ground.AddSpotFeature(new DPoint3d(100, 0, 110), folder);
-            ground.AddSpotFeature(new DPoint3d(100, 100, 110), folder);
-            ground.AddSpotFeature(new DPoint3d(0, 100, 100), folder);
-            ground.AddFeatureByPointString(new DPoint3d[] { new DPoint3d(50, 0, 105), new DPoint3d(50, 100, 105) },
+            // The four spots are the corners of a 100 by 100 square and the breakline joins the
+            // midpoints of two opposite sides; OnPlane gives every one of them its elevation.
+            DPoint3d[] corners = { OnPlane(0, 0), OnPlane(100, 0), OnPlane(100, 100), OnPlane(0, 100) };
+            foreach (DPoint3d corner in corners)
+            {
+                ground.AddSpotFeature(corner, folder);
+            }
+            ground.AddFeatureByPointString(new DPoint3d[] { OnPlane(50, 0), OnPlane(50, 100) },
                 DTMFeatureType.Breakline, folder);
             surfaces.SaveSurfaceList(folder);
             Console.WriteLine("Saved {0} surfaces in {1}", surfaces.GetSurfaceCount(), folder);
@@ -65,13 +60,36 @@
             Surface loadedGround = loaded.GetSurfaceReferenceByName("Ground");
             string error = "";
             loadedGround.Triangulate(ref error, folder);
-            // Every point added lies on the plane z = 100 + x / 10, so planar interpolation at x
-            // 25 gives 102.5.
+            // Every point added comes from OnPlane, so planar interpolation at (25, 50) gives the
+            // plane's own elevation there, 102.5.
             Console.WriteLine("Ground: {0} triangles; elevation at (25, 50): {1}", loadedGround.TriangleCount,
                 loaded.GetElevationFromSurface(folder, "Ground", 25, 50));
             ArrayList contours = new ArrayList();
             loadedGround.GetContours(ref contours, folder);
             Console.WriteLine("Ground: {0} contours, one every {1}", contours.Count, loadedGround.ContourInterval);
         }
+
+        /// <summary>
+        /// Returns the folder that every library call shares: the first argument, or a new folder
+        /// under the temporary path, created if needed and ending in a directory separator.
+        /// </summary>
+        static string PrepareFolder(string[] args)
+        {
+            // Without an argument, a GUID in "N" form (32 hex digits, no hyphens) gives each run
+            // its own folder under the temporary path.
+            string folder = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "cyvarex-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            // The library joins a folder and a file name by plain concatenation.
+            return folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Returns the point at (x, y) on the plane z = 100 + x / 10 that all of Ground's
+        /// features lie on.
+        /// </summary>
+        static DPoint3d OnPlane(double x, double y)
+        {
+            return new DPoint3d(x, y, 100 + x / 10);
+        }
     }
 }
